The boss fights the same way from full health down to its last hit point. Its fire rate, bullet speed and gun turning never change, so the end of the fight has no escalation. Only the smoke effect hints at damage, and it uses a fixed health value of 100 whatever the boss's starting health is. I'd like a low-health enraged stage, set per boss in the inspector as a share of starting health. In that stage both attacks fire more often, bullets fly faster and the gun tracks the player faster. It should be possible to switch the stage off, and a boss that dies and resets must start calm again.

The boss picks its behaviour from `Attack`, which the `BossStates` timer sets, or from `IsStunned`. `enemyHealth` matters in only two places: the `enemyHealth <= 0` death branch in `LateUpdate`, and a nearby line that turns on `Smoke` once health is 100 or less. Nothing about how the boss attacks depends on how hurt it is. `Attack1` gates its shot pair on `Time.time > fireRateE + lastShotE - 0.17f`. `Attack2` gates its single `bullet2` on `fireRateE + 2 + lastShotE` and its build-up effect on `fireRateE + 1.3f + lastShotE`. Every bullet leaves at `directionF * 20`, and the gun Slerps toward the player at `Time.deltaTime * 2`. These numbers are fixed for the whole fight.

The gap is a missing stage, not a bug. A designer who wants the boss to become more dangerous near the end has no way to get that without editing the attack code for every boss. The threshold should scale with `StartingHealth`, not be an absolute number like the smoke line. A boss with more health would otherwise enrage at a different share of its life. So the setting is a fraction of `StartingHealth`, next to a multiplier each for fire rate, bullet speed and turn speed.

I want "enraged" to be computed, not stored as a flag. A read-only `IsEnraged` property returns `enemyHealth > 0 && enemyHealth <= StartingHealth * EnrageHealthFraction`. A flag would need resetting in `Awake` and at the end of `Death`, which restores `enemyHealth = StartingHealth`, and one missed reset would leave a revived boss enraged. With a property, the restore in `Death` ends the stage by itself. The `> 0` part keeps a dead boss from reporting enraged. The test that sets `enemyHealth = 0` to trigger death therefore sees `IsEnraged` as false, and its path through the death branch is unchanged. The property is public so other scripts can read it, and it costs one multiplication per call.

Fraction 0 disables the stage. `LateUpdate` only reaches the attack code when `enemyHealth > 0`, and the property also needs health above zero, so `enemyHealth <= 0` never holds while the boss is alive. Fraction 1 means enraged from the first frame, because `Awake` sets health equal to `StartingHealth`. That is an odd but legitimate setup, so I allow it. Values above 1 behave the same as 1, so I clamp the fraction into 0 to 1.

The attack gates should use one source for the current rate. A private `CurrentFireRate()` returns `fireRateE * EnrageFireRateMultiplier` when enraged and `fireRateE` otherwise. Both attacks and the build-up check call it, replacing their direct `fireRateE`. This keeps the existing offsets: Attack1 still fires 0.17 s early, Attack2 still adds 2 s, and the build-up still starts 0.7 s before Attack2's next shot, because 1.3 and 2 are both added to the same scaled rate. I could have multiplied inside each condition, but three copies of the enrage check would drift apart. A helper also makes the enraged rate easy to find.

Bullet speed works the same way. The literal 20 appears at three velocity assignments. I replace it with a class constant `BulletSpeed = 20` and a `CurrentBulletSpeed()` helper that applies `EnrageBulletSpeedMultiplier` when enraged. In `Attack1` I read the speed once into a local, so both bullets of a pair get the same value. They already share `directionF`, and the comment about parallel shots should stay true. `Attack2` uses the helper directly for its single bullet. A calm boss keeps speed 20, so nothing changes until the threshold is reached.

The gun's turn rate, `Time.deltaTime * 2` in the `IsStunned == 0` block, becomes `Time.deltaTime * CurrentTurnRate()`. That helper returns 2, or `2 * EnrageTurnMultiplier` when enraged. Faster bullets alone would still aim at where the player was a moment ago. A faster-tracking gun is part of making the boss feel more aggressive, not a separate feature. The boss's movement through the Lerps toward y, x and z stays as it is, since changing it would alter the phase choreography that `BossStates` sets up.

Inspector values need a sanity guard. A fire-rate multiplier of zero or below would make `CurrentFireRate()` zero or negative. The Attack1 gate would then pass every frame and a pair of bullets would spawn per frame. `Attack2`, started every frame while `Attack` is 2, would behave the same once the rate is -2 or less. A zero speed or turn multiplier would freeze the bullets or the gun. An `OnValidate` clamps the fraction with `Mathf.Clamp01` and holds the three multipliers at 0.1 or more with `Mathf.Max`. Both calls come from UnityEngine, which the file already imports. Clamping at edit time is cheaper than checking in every helper call, and it shows the designer the corrected value.

A worked example with the defaults (`StartingHealth` 100, `fireRateE` 2.5, fraction 0.3, fire multiplier 0.6, speed multiplier 1.5, turn multiplier 1.5). At health 40, the boss is not enraged because 40 > 30. Attack1 fires once more than 2.33 s have passed, bullets fly at 20, Attack2 waits 4.5 s, its build-up shows after 3.8 s, and the gun Slerps at factor 2. All of this is exactly what the code does today. At health 30, 30 <= 30 holds and the boss is enraged. The fire rate becomes 1.5, so Attack1 fires after 1.33 s. Attack2 waits 3.5 s and its build-up shows after 2.8 s, still 0.7 s ahead. Bullets fly at 30 and the gun turns at factor 3. Before this change, health 30 behaves exactly like health 40.

One edge case is the moment the threshold is crossed. `lastShotE` is shared and the gates are checked every frame against the fresh `CurrentFireRate()`. If a hit drops the boss into the stage 1.5 s after its last Attack1 pair, the next frame already passes the 1.33 s gate and the boss fires at once. That is the wanted effect: the rage shows immediately, not after one more full calm interval. Going the other way is also handled. `ApplyDamage` takes an `int`, so a negative value would raise health above the threshold, and the boss would calm down because nothing is latched.

The smoke line stays as it is. It compares against the absolute value 100, and scenes may rely on when smoke appears. Tying smoke to the new fraction would change their look without being asked. The enraged stage is independent, and a designer can match the two by choosing the fraction.

Several comments become false and need updating. The file header describes all the states `LateUpdate` can be in, so it gains a sentence about the stage. The Attack1 comment quotes 2.33 s and speed 20, the Attack2 comment quotes 4.5 s, and the build-up comment quotes 3.8 s. Each now also gives its enraged value under the default multipliers. `fireRateE` gets a short summary saying it is the base rate that the enraged stage scales.

A test should pin down a few things. `IsEnraged` should be false at `StartingHealth`, false at a health just above `StartingHealth * EnrageHealthFraction`, true exactly at that value, and false at 0. It should also be false for every positive health when the fraction is 0. After a death sequence, health is back at `StartingHealth` and the boss is not enraged. A play-mode check can compare `lastShotE` intervals for an Attack1 pair at health 40 and at health 30. It can also read the rigidbody speed of a spawned bullet (20 versus 30), since the rest of the program probably keeps the bullet prefabs free of drag.

The existing call `Add<EnemyAI_Boss>(g)` in the scene setup gets all the new fields at their initialisers. Those defaults enable the stage at 30 % health, which is the point of the request. Every behaviour above that health is unchanged. Field names already used by other code (`enemyHealth`, `StartingHealth`, `fireRateE`) keep their names and types.

@@ -5,7 +5,8 @@
  * start Stunned. Stunned halts the BossStates cycle for 8 s and then restarts it. Attack1 and
  * Attack2 share lastShotE, so a shot from either delays the other. The static
  * SpawnControlProgress.BossIsDead is set true while dying and reset to false in Awake and at the
- * end of Death.
+ * end of Death. Once health falls to EnrageHealthFraction of StartingHealth or below, the boss is
+ * enraged: both attacks fire more often, their bullets fly faster and the gun turns faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,37 @@
 	/// </summary>
 	public float StartingHealth = 100;
 	
+	/// <summary>
+	/// Base time between shots. Attack1 and Attack2 derive their gates from it; while enraged it is
+	/// scaled by EnrageFireRateMultiplier.
+	/// </summary>
 	public float fireRateE = 2.5f;
 	private float lastShotE = 0.0f;
+	/// <summary>
+	/// Share of StartingHealth at or below which the boss is enraged. 0 disables the enraged stage.
+	/// </summary>
+	public float EnrageHealthFraction = 0.3f;
+	/// <summary>
+	/// Multiplies fireRateE while enraged; below 1 the boss fires more often.
+	/// </summary>
+	public float EnrageFireRateMultiplier = 0.6f;
+	/// <summary>
+	/// Multiplies the bullet speed of both attacks while enraged.
+	/// </summary>
+	public float EnrageBulletSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Multiplies how fast the gun turns toward the player while enraged.
+	/// </summary>
+	public float EnrageTurnMultiplier = 1.5f;
+	private const float BulletSpeed = 20;
+
+	/// <summary>
+	/// True while health is above zero and at or below EnrageHealthFraction of StartingHealth.
+	/// Death restores enemyHealth to StartingHealth, which ends the enraged stage for the next fight.
+	/// </summary>
+	public bool IsEnraged {
+		get { return enemyHealth > 0 && enemyHealth <= StartingHealth * EnrageHealthFraction; }
+	}
 	public float damage = 10;
 	public Transform sparks;
 	public Transform sparks2;
@@ -62,6 +92,15 @@
 		IsStunned = 0;
 	}
 
+	// Keeps inspector values in a range where the enraged stage cannot make the boss fire every
+	// frame or stop its bullets or gun.
+	void OnValidate(){
+		EnrageHealthFraction = Mathf.Clamp01(EnrageHealthFraction);
+		EnrageFireRateMultiplier = Mathf.Max(0.1f, EnrageFireRateMultiplier);
+		EnrageBulletSpeedMultiplier = Mathf.Max(0.1f, EnrageBulletSpeedMultiplier);
+		EnrageTurnMultiplier = Mathf.Max(0.1f, EnrageTurnMultiplier);
+	}
+
 	void LateUpdate () {
 		
 		// This branch runs every frame while health is at or below zero, so a new Death coroutine
@@ -90,7 +129,8 @@
 					Attack = 1;
 
 						Quaternion rotation = Quaternion.LookRotation( Player.transform.position - Gun.transform.position );
-						Gun.transform.rotation = Quaternion.Slerp(Gun.transform.rotation, rotation, Time.deltaTime * 2);
+						// The gun tracks the player faster while enraged.
+						Gun.transform.rotation = Quaternion.Slerp(Gun.transform.rotation, rotation, Time.deltaTime * CurrentTurnRate());
 
 						if (Attack == 1){ 
 
@@ -150,6 +190,21 @@
 	/// </summary>
 	public void Stun(int stunned){
 		IsStunned = stunned;
+	}
+
+	// Time between shots that the attack gates use; shorter while enraged.
+	float CurrentFireRate(){
+		return IsEnraged ? fireRateE * EnrageFireRateMultiplier : fireRateE;
+	}
+
+	// Speed given to every bullet; faster while enraged.
+	float CurrentBulletSpeed(){
+		return IsEnraged ? BulletSpeed * EnrageBulletSpeedMultiplier : BulletSpeed;
+	}
+
+	// Slerp factor for the gun's turn toward the player; faster while enraged.
+	float CurrentTurnRate(){
+		return IsEnraged ? 2 * EnrageTurnMultiplier : 2;
 	}
 
 	public IEnumerator Stunned(){
@@ -189,20 +244,22 @@
 	public void Attack1(){
 
 		// With the default fireRateE of 2.5, a pair fires once more than 2.33 s have passed since
-		// the last shot from either attack.
-		if(Time.time > fireRateE + lastShotE - 0.17f && IsStunned == 0){
+		// the last shot from either attack; while enraged the default multiplier of 0.6 shortens
+		// that to 1.33 s.
+		if(Time.time > CurrentFireRate() + lastShotE - 0.17f && IsStunned == 0){
 		ShootSFX.pitch = 1;
 		
 		var Target = GameObject.FindWithTag("Player").transform;
 		// Both bullets use the direction from GunPoint, so the two shots travel parallel at speed
-		// 20.
+		// 20, or 30 while enraged with the default multiplier of 1.5.
 		var directionF = Vector3.Normalize(Target.transform.position - GunPoint.transform.position);
+		var speed = CurrentBulletSpeed();
 
 		GameObject InstantiatedProjectile = (GameObject)Instantiate(bullet, GunPoint.transform.position, GunPoint.transform.rotation);
-		InstantiatedProjectile.rigidbody.velocity = directionF * 20;
+		InstantiatedProjectile.rigidbody.velocity = directionF * speed;
 
 		GameObject InstantiatedProjectile1 = (GameObject)Instantiate(bullet, GunPoint2.transform.position, GunPoint2.transform.rotation);
-		InstantiatedProjectile1.rigidbody.velocity = directionF * 20;
+		InstantiatedProjectile1.rigidbody.velocity = directionF * speed;
 
 		ShootSFX.Play();
 
@@ -213,25 +270,26 @@
 
 	public IEnumerator Attack2(){	
 
-		// Fires a single bullet2 once more than fireRateE + 2 (4.5 s by default) has passed since
-		// the last shot.
-		if(Time.time > fireRateE + 2 + lastShotE && IsStunned == 0){
+		// Fires a single bullet2 once more than fireRateE + 2 (4.5 s by default, 3.5 s while
+		// enraged with the default multiplier) has passed since the last shot.
+		if(Time.time > CurrentFireRate() + 2 + lastShotE && IsStunned == 0){
 		ShootSFX.pitch = 0.6f;
 
 		var Target = GameObject.FindWithTag("Player").transform;
 		var directionF = Vector3.Normalize(Target.transform.position - GunPoint.transform.position);
 		
 		GameObject InstantiatedProjectile = (GameObject)Instantiate(bullet2, GunPoint.transform.position, GunPoint.transform.rotation);
-		InstantiatedProjectile.rigidbody.velocity = directionF * 20;
+		InstantiatedProjectile.rigidbody.velocity = directionF * CurrentBulletSpeed();
 		
 		ShootSFX.Play();
 		
 		lastShotE = Time.time;		
 
 		}
-		// Shows the build-up effect for 1 s once 3.8 s have passed (2.5 + 1.3), i.e. 0.7 s before
-		// the next shot; the activeSelf check stops per-frame calls from overlapping it.
-		if(Time.time > fireRateE + 1.3f + lastShotE && IsStunned == 0 && !StunBuildUpFX.activeSelf){
+		// Shows the build-up effect for 1 s once 3.8 s have passed (2.5 + 1.3; 2.8 s while enraged
+		// with the default multiplier), i.e. 0.7 s before the next shot; the activeSelf check stops
+		// per-frame calls from overlapping it.
+		if(Time.time > CurrentFireRate() + 1.3f + lastShotE && IsStunned == 0 && !StunBuildUpFX.activeSelf){
 			StunBuildUpFX.SetActive(true);
 			yield return new WaitForSeconds(1);
 			StunBuildUpFX.SetActive(false);
